The video reward panel remembers the wrong layout between openings. Once it has offered currency and gems together, both rewards stay pushed out to the sides. A later opening with only one reward then shows it off to the left or right with an empty gap beside it. A single reward should always appear where the panel was designed to show it, whatever was offered before, and two rewards should still sit side by side as now. The gem label should also always carry the gem name beside the amount, including in its initial text.

The layout in PanelWillShow only ever moves things one way. When LuaAmountToGive and GemAmountToGive are both non-zero, it sets the local x of labelRuwa and lua to -90 and that of labelGems and Gems to 90. None of the other branches writes a position. The gem-only branch switches objects on and off and leaves the gem items where they are, and the zero-gem branch only hides them.

That is harmless while the panel has never shown two rewards, because everything still sits where it was authored. After the first double offer, the same object carries the shifted x into every later opening. The result therefore depends on history, not on the amounts being offered, and that is the real defect.

Suppose the four items are authored at x = 0. The panel opens with 500 currency and 10 gems, and the two pairs go to -90 and 90. It then opens with 500 and 0. Today the gem items are hidden and the currency items stay at -90, with nothing on the right to balance them. With the new layout the currency items go back to 0. If the next opening is 0 and 10, today the gem items appear at 90, whereas the new layout puts them at 0.

The obvious small fix is to write x = 0 in the single-reward branches. I don't want that, because nothing here says that the authored x is 0, or that a label and its sprite share the same x. A hard-coded centre could move a single reward away from where it appears on a fresh panel today. I would rather remember each item's own x and put that back, so the first single-reward opening looks exactly as it does now.

The next question is when to take those positions. Awake looks natural, but it only runs once the object is active, and a panel's show hook may well be called before that. Reading them at the start of the first layout avoids the ordering question: within this class only the layout moves these four items, so on its first call they are still untouched. A flag, restPositionsKnown, keeps a later call from recording the shifted values as if they were the authored ones.

Only x needs remembering. The present code changes x and carries y and z through, and I keep that by reading localPosition, replacing x and assigning it back. That step is now needed for all four items on every opening, so it goes into one small helper, SetLocalX, and the copy-and-assign sequence stops being spelled out for each item. The distance of 90 becomes a named constant, DualRewardOffset, used with a minus sign for the currency side, so the two sides cannot drift apart.

Visibility deserves care, because the present branches overlap. The currency items are switched on first and hidden only when currency is zero and gems are not. The gem items end up hidden whenever gems are zero. So if both amounts are zero, the currency label stays on with a 0. I express this directly: showLua is true when LuaAmountToGive is non-zero or GemAmountToGive is zero, and showGems is true when GemAmountToGive is non-zero.

I considered hiding both rewards when both amounts are zero, since the existing comment speaks of hiding whichever reward is zero. But that would leave the middle of the panel blank, and it is a separate decision about what an empty offer should look like. The amounts are also read straight after GetRuwaRewardSize is called, so zero probably can occur while sizes are still on their way. I keep the visible outcome for that case and only make sure its position is the authored one.

The second inconsistency is in the texts. PanelWillShow writes the gem label as the translated gem name followed by the amount, but Start writes only the bare number. Unity calls Start once, shortly before the first frame update on an active object, so on a first opening it probably runs after PanelWillShow and replaces the full text. With 10 gems, the label would then end up reading just 10, without the name, until the next opening.

Dropping the reward texts from Start altogether would also stop that overwrite. However, it would leave whatever text was authored in the labels if the object became active before it was ever shown. Having Start and PanelWillShow call one method, UpdateRewardTexts, is safer: whichever runs last, the labels describe the current LuaAmountToGive and GemAmountToGive in the same wording. The currency text is already built identically in both places, so only the initial gem text changes.

The order inside PanelWillShow stays sensible: the amounts come from HomeUIState first, then the texts, then the layout. The OK button check that follows depends only on Game.Watch_AdsAllowed, so I leave it alone. The comment in Start calling its texts mere initial values is no longer the best description, since Start may be repeating amounts that the show hook has already set, so it needs rewording. The summary at the top should also say what happens with one reward and with two.

Nothing public changes shape. I know that the host wires its buttons to PlayTheAd and Cancel, and that HomeUIState calls ShutItDown through the instance; all of those keep their signatures and none is involved in the layout. The new fields are private and carry no serialization attribute, so a saved prefab gains no new setting and needs no migration. The serialized labels and sprites keep their names.

A test should drive one panel object through several openings, since a fresh object per case would hide the fault. Give the four items distinct authored x values, say 5, 6, 7 and 8, so that a confusion between a label and its sprite shows up. Then open with 500 and 10, with 500 and 0, with 0 and 10, and with 500 and 10 again. The double offers must give -90 and 90, the single offers must give the authored value for whatever is shown, and y and z must never move.

The same test should cover an opening with both amounts zero, expecting the currency items active at their authored x and the gem items inactive. A separate case should let Start run after PanelWillShow and check that the gem label still contains both the name and the amount. It is also worth checking that a first opening with a single reward leaves every position as authored, because that is the case that works today and must not shift.

@@ -1,6 +1,7 @@
 /*
  * Runs the panel that offers a reward for watching a video ad. Each time it is shown, it reads the
- * currency and gem reward sizes from HomeUIState, lays out one or both reward labels, and shows
+ * currency and gem reward sizes from HomeUIState, lays out one or both rewards (side by side when
+ * there are two, at their own authored positions when there is only one), and shows
  * the OK button only while watches remain. PlayTheAd starts the ad through AdColonyHandler when a
  * connection is reported; otherwise it shows an alert that can retry or return to the title
  * screen. Ok and Cancel pass true or false to finishCallback, if one is set, and then hide the
@@ -20,6 +21,11 @@
 	/// Set in Awake, so the most recently awakened panel is the one returned by instance.
 	/// </summary>
 	private static AdColonyPanel _instance;
+	/// <summary>
+	/// Local x distance of each reward from the middle when both are shown side by side.
+	/// </summary>
+	private const float DualRewardOffset = 90f;
+
 	[SerializeField] private UIGrid buttonGrid;
 	[SerializeField] private UIButton okButton;
 	[SerializeField] private UIButton okButtonWithoutCancel;
@@ -44,6 +50,13 @@
 	[SerializeField] private string Color = "[FFFF00]";
 	private bool adJustPlayed = false;
 
+	// Authored local x of each reward item, read once before the layout first moves them.
+	private bool restPositionsKnown = false;
+	private float luaLabelRestX;
+	private float luaSpriteRestX;
+	private float gemLabelRestX;
+	private float gemSpriteRestX;
+
 	private Action<bool> finishCallback;
 	
 	public static AdColonyPanel instance
@@ -64,12 +77,11 @@
 		cancelTextLabel.text = Language.Get( "txt_ac_cancel", "UIStrings");
 		okTextLabel.text = Language.Get( "txt_ac_ok", "UIStrings");
 		label.text = Language.Get( "txt_ac_getpresent", "UIStrings");
-		// These texts are only initial values; PanelWillShow rewrites the reward labels from
-		// HomeUIState each time the panel opens.
-		labelRuwa.text = Language.Get ("Lua", "UIStrings") + " " + LuaAmountToGive;
 		label3.text = Language.Get( "txt_ac_sound", "UIStrings");
 		label4.text = Language.Get( "txt_ac_pickup", "UIStrings");
-		labelGems.text = GemAmountToGive.ToString();
+		// PanelWillShow may already have run by now, so the reward labels are written the same way
+		// here and keep whatever amounts it has set.
+		UpdateRewardTexts();
 	}
 
 	protected override void PanelWillShow()
@@ -86,55 +98,53 @@
 		label2.text = Language.Get( "txt_ac_times", "UIStrings") + " " + Color + Game.Watch_AdsAllowed + "[FFFFFF] " + Language.Get( "txt_ac_x", "UIStrings");
 		LuaAmountToGive = HomeUIState.instance.RuwaToRewardforVideo;
 		GemAmountToGive = HomeUIState.instance.GemsToRewardforVideo;
+		UpdateRewardTexts();
+		LayOutRewards();
+
+		// The OK button shows only while watches are left.
+		NGUITools.SetActive (okButton.gameObject, Game.Watch_AdsAllowed > 0);
+	}
+
+	private void UpdateRewardTexts()
+	{
 		labelRuwa.text = Language.Get ("Lua", "UIStrings") + " " + LuaAmountToGive;
 		labelGems.text = Language.Get( "txt_item_iap_skygem", "UIStrings")+ " " + GemAmountToGive.ToString();
-		// The currency label and sprite are switched on every time, and the checks below hide
-		// whichever reward is zero.
-		NGUITools.SetActive(labelRuwa.gameObject, true);
-		NGUITools.SetActive(lua.gameObject, true);
-
-		// With both rewards present, currency moves to x = -90 and gems to x = 90 so they sit side
-		// by side; only x changes, y and z are kept.
-		if (LuaAmountToGive != 0 && GemAmountToGive != 0)
-		{
-			NGUITools.SetActive(labelGems.gameObject, true);
-			NGUITools.SetActive(Gems.gameObject, true);
-
-			var DualScreenluaLabelPosition = labelRuwa.transform.localPosition;
-			DualScreenluaLabelPosition.x = -90;
-			labelRuwa.transform.localPosition = DualScreenluaLabelPosition;
-
-			var DualScreenluaSpritePosition = lua.transform.localPosition;
-			DualScreenluaSpritePosition.x = -90;
-			lua.transform.localPosition = DualScreenluaSpritePosition;
-
-			var DualScreenGemLabelPosition = labelGems.transform.localPosition;
-			DualScreenGemLabelPosition.x = 90;
-			labelGems.transform.localPosition = DualScreenGemLabelPosition;
-
-			var DualScreenGemSpritePosition = Gems.transform.localPosition;
-			DualScreenGemSpritePosition.x = 90;
-			Gems.transform.localPosition = DualScreenGemSpritePosition;
-		}
-		// With only gems, the currency label and sprite are hidden and the gem items are left at
-		// their current positions.
-		if (LuaAmountToGive == 0 && GemAmountToGive != 0)
-		{
-			NGUITools.SetActive(labelGems.gameObject, true);
-			NGUITools.SetActive(labelRuwa.gameObject, false);
-			NGUITools.SetActive(lua.gameObject, false);
-			NGUITools.SetActive(Gems.gameObject, true);
-		}
-
-		// This runs after the checks above, so a zero gem reward always hides the gem items,
-		// whatever the currency value.
-		if (GemAmountToGive == 0)
-		{
-			NGUITools.SetActive(Gems.gameObject, false);
-			NGUITools.SetActive(labelGems.gameObject, false);
-		}
-		// The OK button shows only while watches are left.
-		NGUITools.SetActive (okButton.gameObject, Game.Watch_AdsAllowed > 0);
+	}
+
+	private void LayOutRewards()
+	{
+		// On the first call nothing has been moved yet, so these are the authored positions.
+		if (!restPositionsKnown)
+		{
+			luaLabelRestX = labelRuwa.transform.localPosition.x;
+			luaSpriteRestX = lua.transform.localPosition.x;
+			gemLabelRestX = labelGems.transform.localPosition.x;
+			gemSpriteRestX = Gems.transform.localPosition.x;
+			restPositionsKnown = true;
+		}
+
+		// The currency items stay visible when both rewards are zero, so the panel is never empty.
+		bool showLua = LuaAmountToGive != 0 || GemAmountToGive == 0;
+		bool showGems = GemAmountToGive != 0;
+		NGUITools.SetActive(labelRuwa.gameObject, showLua);
+		NGUITools.SetActive(lua.gameObject, showLua);
+		NGUITools.SetActive(labelGems.gameObject, showGems);
+		NGUITools.SetActive(Gems.gameObject, showGems);
+
+		// Every item is placed on every call, so no position is left over from an earlier opening.
+		bool sideBySide = showLua && showGems;
+		SetLocalX(labelRuwa.transform, sideBySide ? -DualRewardOffset : luaLabelRestX);
+		SetLocalX(lua.transform, sideBySide ? -DualRewardOffset : luaSpriteRestX);
+		SetLocalX(labelGems.transform, sideBySide ? DualRewardOffset : gemLabelRestX);
+		SetLocalX(Gems.transform, sideBySide ? DualRewardOffset : gemSpriteRestX);
+	}
+
+	// Only x changes; y and z are kept.
+	private static void SetLocalX(Transform target, float x)
+	{
+		var position = target.localPosition;
+		position.x = x;
+		target.localPosition = position;
 	}
 
 	public void Ok()
